The penguin definitions accept any number for a penguin's hearts and heart regeneration time. A negative `maxEnergy` makes every energy level count as full. A `energyRegenSeconds` of zero or less on a penguin that has hearts makes a heart due the moment it is spent, and may break the regeneration arithmetic. Neither mistake shows up until the penguin is played. Loading should reject these values and name the penguin and the attribute. A penguin with no hearts should still load whatever its regeneration time is.

Today `InitializeFromXml` reads `maxEnergy` and `energyRegenSeconds` with `ParseIntXmlAttribute` and stores them unchecked. The doc comment describes them as hearts when full and the seconds one heart takes to come back. Both descriptions only make sense within a range, and nothing enforces that range.

I know how these values are used elsewhere in the program. `PenguinItem` treats the penguin as full with `energy >= penguinDescription.maxEnergy`. It then computes the next regeneration moment as `energyRegenStartTime.AddSeconds(penguinDescription.energyRegenSeconds)`, and it also copies the value into a local `regenSeconds`, probably for dividing elapsed time. `PenguinSelectionMenu` draws hearts by comparing an index against `maxEnergy`.

Here is what bad data does. With `maxEnergy="-2"`, an energy of 0 passes `0 >= -2`, so the penguin always counts as full and never regenerates. The selection menu's `i >= maxEnergy` check is true for every index, so the heart display has no sensible state either. With `maxEnergy="5"` and `energyRegenSeconds="0"`, the next regeneration time equals the start time. A heart is therefore due immediately. If `regenSeconds` really is used as a divisor, the result is probably a `DivideByZeroException` somewhere in the middle of a menu.

I want these values rejected when the description is built. The rest of the file has no validation or error path of its own, so I need to pick one. I throw a `FormatException` from `System`, which the file already imports. The message carries the penguin's `id`, the attribute name and the bad value. `id` is already used by `SetupPenguinParts`, and `string.Format` takes it as an object whatever its type.

I considered clamping instead: negative hearts to 0 and the regeneration time to some minimum. Any minimum I picked would be invented. Zero hearts would silently make a penguin that cannot play, and a one-second regeneration would silently make one with endless hearts. The data is wrong, and the person editing it needs to hear that rather than get a guess. The catch is that a throw here probably aborts loading the penguin database as a whole. That is acceptable, because the definitions are probably shipped with the build and a broken entry should fail in development, not in a player's run.

The edge case I care most about is a penguin with `maxEnergy="0"`. Such a penguin never spends or regains hearts, because `energy >= 0` holds from the start, so its regeneration time never matters. It may well be written as 0 or left out. The check therefore demands a positive `energyRegenSeconds` only when `maxEnergy` is greater than zero. A missing `energyRegenSeconds` on a heartless penguin keeps loading exactly as today. Valid definitions, such as `maxEnergy="5"` with `energyRegenSeconds="600"`, pass both checks and keep exactly the values they get now, so none of the callers that read these fields see any difference.

I put the checks in a private method called straight after the two attributes are parsed. That keeps `InitializeFromXml` readable and reports errors before the cost, levels and shop times are read. I also extend the field's doc comment so it states the allowed values and the next reader knows they are enforced.

A test should build a description from XML with `maxEnergy="-1"` and expect a `FormatException` naming `maxEnergy`. A second case should use `maxEnergy="3"` with `energyRegenSeconds="0"`, and another with `energyRegenSeconds="-10"`, expecting one naming `energyRegenSeconds`. A third should load `maxEnergy="0"` with `energyRegenSeconds="0"` without error. A fourth should confirm that `maxEnergy="5"` with `energyRegenSeconds="600"` yields exactly those field values.

@@ -22,7 +22,9 @@
 	public bool inShop;
 	
 	/// <summary>
-	/// Hearts when full, and the seconds it takes one heart to come back.
+	/// Hearts when full, and the seconds it takes one heart to come back. Hearts are never negative,
+	/// and a penguin with at least one heart needs a regeneration time of at least one second; a
+	/// penguin without hearts may leave the regeneration time at zero.
 	/// </summary>
 	public int maxEnergy;
 	public int energyRegenSeconds;
@@ -52,6 +54,7 @@
 		inShop = ParseBoolXmlAttribute(element, "inShop", true);
 		maxEnergy = ParseIntXmlAttribute(element, "maxEnergy");
 		energyRegenSeconds = ParseIntXmlAttribute(element, "energyRegenSeconds");
+		ValidateEnergy();
 		
 		buyEnergyCost = ParseCostGroupFromChildXmlElement(element, "buyEnergyCost");
 		
@@ -65,6 +68,24 @@
 		if (shopTimesElement != null) {
 			shopTimeGroup = new QuestTimeGroupDescription();
 			shopTimeGroup.InitializeFromXml(shopTimesElement);
+		}
+	}
+	
+	/// <summary>
+	/// Rejects energy values a penguin cannot be played with: negative hearts would always count as
+	/// full, and a regeneration time of zero or less would make a spent heart due at once.
+	/// </summary>
+	private void ValidateEnergy()
+	{
+		if (maxEnergy < 0) {
+			throw new FormatException(string.Format(
+				"Penguin '{0}': maxEnergy must not be negative, but is {1}.",
+				id, maxEnergy));
+		}
+		if (maxEnergy > 0 && energyRegenSeconds <= 0) {
+			throw new FormatException(string.Format(
+				"Penguin '{0}': energyRegenSeconds must be positive when maxEnergy is {1}, but is {2}.",
+				id, maxEnergy, energyRegenSeconds));
 		}
 	}
 
